Serialized declarations put members in a fixed order, but the types section still follows whatever order the caller's dictionary happens to enumerate in. The same set of types can therefore give different JSON, which makes generated files noisy to compare. Write the types in a stable order by name, independent of how they were collected. Contents must stay the same, and passing no types must still work.

SerializeMembers treats its two collection inputs differently. The members are wrapped and passed through SortMembers, and the comment there promises InternalName order whatever order the members arrived in. The types dictionary goes straight into Root as it was given, so its entries come out in enumeration order. That order depends on how the caller filled the dictionary, and on whether anything was removed along the way. Two runs over the same declarations can therefore agree on every member and still produce different text. The discoverer writes this string directly to its output file, so the difference ends up on disk.

Take a dictionary filled with dxB first and dxA second. Today the types section lists dxB, then dxA; filled the other way round, it lists dxA, then dxB. With the types sorted by key, both give dxA, then dxB. For keys that differ only in case, such as item and Item, an ordinal comparison puts Item first every time. Dictionary keys are distinct, so ordinal comparison never leaves a tie for arrival order to settle. That is why I prefer it here to the comparison the members use, whose treatment of near-equal names I would have to check first.

The obvious container would be SortedDictionary, but I don't want it in Root. The settings use automatic type names, and the comment beside them says $type is added where the runtime type differs from the declared one. A different dictionary class would probably change the type name stored in the JSON, and the reading side might not accept it. Copying the ordered entries into a plain Dictionary avoids that for callers that already pass one, which is probably all of them. The cost is a reliance on Dictionary enumerating in insertion order when nothing has been removed. The runtime behaves that way but does not document it as a guarantee, so the helper says so in its comment and a test should hold it in place.

Null needs care. Today a null types argument is simply assigned to Root, and the settings drop nulls from the output. Ordering a null sequence would throw, so the helper passes null through and that call keeps working. An empty dictionary gives an empty copy. The caller's own dictionary is only read, never reordered, and the TypeMeta values are carried over by reference, so their contents do not change. The visible effect is the position of entries in the types section; a generator that walks the types after reading a newly written file will probably meet them in the new order too.

A test should serialize the same members with two dictionaries filled in opposite orders and require identical strings. It should also check that the keys appear in ordinal order, including a pair that differs only in case, and that reading the result back still yields every type. A last case should pass null types and confirm that serialization succeeds.

@@ -30,12 +30,15 @@
             // members arrived in.
             var internalMembers = members.Select(m => new HierarchicalMemberSurrogate(m)).ToList();
             SortMembers(internalMembers);
+            // The types are ordered too, so the output does not depend on how the caller filled
+            // the dictionary.
+            var sortedTypes = SortTypes(types);
             var container = new Root()
             {
                 ScriptsRevision = scriptsRevision,
                 ToolsVersion = toolsVersion,
                 Members = internalMembers.ToArray(),
-                Types = types
+                Types = sortedTypes
             };
             // Nulls are dropped and enums are written as names; Auto adds $type only where the
             // runtime type differs from the declared one, such as surrogates inside DataType
@@ -62,6 +65,27 @@
             {
                 SortMembers(member.NestedMembers);
             }
+        }
+
+        /// <summary>
+        /// Copies the types in ordinal key order and leaves the given dictionary untouched; null
+        /// stays null. The copy is a plain Dictionary, not a SortedDictionary, because the runtime
+        /// type can end up in the JSON as $type. It relies on a Dictionary without removals
+        /// enumerating its entries in the order they were added.
+        /// </summary>
+        private static IReadOnlyDictionary<string, DevExtreme.Declarations.MetaDataModel.TypeMeta> SortTypes(
+            IReadOnlyDictionary<string, DevExtreme.Declarations.MetaDataModel.TypeMeta> types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+            var sorted = new Dictionary<string, DevExtreme.Declarations.MetaDataModel.TypeMeta>(types.Count);
+            foreach (var pair in types.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                sorted.Add(pair.Key, pair.Value);
+            }
+            return sorted;
         }
 
         public static IReadOnlyList<HierarchicalMember> DeserializeMembers(string json)
